There is no way to type a command argument that contains a double quote: every quote ends the current token, even behind a backslash. A user who wants to pass a "b" c as one argument gets it in pieces.

Let a backslash directly before a double quote make that quote ordinary text, both inside quoted text and in plain words. Backslashes directly before a quote pair up, each pair giving one, so quoted text can still end in a backslash; "C:\dir\" therefore becomes unclosed. All other backslashes stay as typed. Reported token positions must keep matching the typed line.

The cause is plain in the two parsers that end a token at a quote. WordParse asks only whether the current character is a quote, and if it is, it cuts the pending word there and moves to State.Quoted. QuotedParse asks the same question and, on any quote, takes everything since the opening one as the token and returns to State.Start. Neither looks at what comes before the quote, so a backslash is just another character in the token and the quote behind it still does its structural work.

The input say "a \"b\" c" shows the effect. Under the present lines the quoted part closes at the second quote and gives a followed by a space and a backslash. Then b and a backslash form a word, which the third quote cuts off, and the last piece is a space followed by c. One intended argument becomes three, two of them with stray backslashes, and the user has no other spelling that would work.

I choose the backslash as the escape because it is what people try first, and because the alternatives within this grammar are worse. Doubling the quote would give a new meaning to two adjacent quotes, yet the summary on Tokenize already describes "" as an empty token that the delegate hears about. A second quoting character such as the apostrophe would alter ordinary words that contain or start with one. A backslash directly before a quote is a far rarer sequence in existing input.

The rule has to be narrow, because backslashes also appear in paths. If every backslash were an escape character, an argument such as \\server\share would lose characters it keeps today. So a run of backslashes only matters when a quote follows it immediately. In that position each pair stands for one backslash, and an odd one left over turns the quote into plain text. Everywhere else the run is copied as typed, so a line in which no backslash directly precedes a quote gives the same tokens as before.

The pairing is there for a practical reason. With a rule that simply swallowed one backslash before a quote, quoted text could never end in a backslash, because the closing quote would always be escaped. With pairs, "C:\dir\\" closes properly and yields C:\dir\ with a single trailing backslash. Today that same input yields two trailing backslashes, so this is a visible difference, but it belongs to the rule being asked for.

The less comfortable consequence is "C:\dir\" with one trailing backslash. At present it yields C:\dir\ because the last quote closes the token. Under the new rule that quote is plain text, the closing quote is missing, and QuotedParse falls into the branch for the end of the text, which sets State.Invalid and returns an empty string. The argument is therefore dropped, just as for any quoted text that is never closed. I considered guessing that a quote at the very end of the line must be a closing one, but then the same two characters would mean different things depending on position. I prefer one consistent rule, and I document the outcome in the summary and in that branch.

For the structure, I could add escape states to the machine, one for words and one for quoted text. Each would need its own parser, and each would also have to handle the end of the text while remembering how many backslashes it had passed. Since every parser already receives the whole text and the current index, it is simpler to answer the question by looking backwards. IsUnescapedQuote counts the backslashes directly before the quote and says whether the number is even. The set of states and the way parsers hand over to each other do not have to change.

Looking backwards is only safe if the count cannot run out of the current token into an earlier one. It cannot: quoted text is preceded by its opening quote, and a word begins after whitespace, after a quote or at the beginning of the text. None of those is a backslash, so the count stops by itself. At index zero the loop condition stops it before it reads in front of the text.

Recognising the escape is half the job; the token must also come out without the escaping backslashes. A plain string replacement of backslash plus quote would mishandle pairs, so Unescape walks the range and treats each run of backslashes as a unit. One detail matters here: a pair can sit at the very end of a token, directly before the quote that ends it. That quote lies outside the range being copied, so the helper checks the character after the run against the length of the whole text, not against the end of the range. Otherwise the trailing pair in "C:\dir\\" would be copied without being reduced.

The positions given to the delegate need care as well. WordParse computes the end as oldIndex plus the length of the token, which is right only while the token is an exact copy of the text. Take say \" as input. Today the word is the lone backslash, reported from 4 to 5, and the quote opens text that never closes. Under the new lines the word is a single quote character that occupies two typed characters, so the span must run from 4 to 6, whereas the old sum would still say 5. I therefore record the end in the text explicitly: it is the current index when whitespace or a quote ends the word, and one past it when the text itself ends.

QuotedParse already reports its end as the current index, so its positions stay correct without a change to that call. For say "a \"b\" c" the span is 5 to 14, nine characters as typed, while the token a "b" c has seven. This is the one new thing a delegate has to accept: the token's length no longer always equals end minus start. ConsoleInterpreter creates the tokenizer with itself as the delegate, and it probably uses the positions to relate tokens to the typed line; whether it ever derives one from the other through the token's length still has to be checked.

An escaped quote at the end of a word needs no special branch. In WordParse the quote test now fails for it, so the next test notices that this is the last character and finishes the word including it. That gives the quote character in the example above. A backslash at the end of the text is followed by nothing, so Unescape keeps it unchanged. The check that suppresses empty words also remains sound, because any nonempty word still unescapes to at least one character: a lone backslash before a quote gives the quote, and a pair gives a backslash.

Cost is not a concern. The backward count happens only when the character is a quote and covers just the run directly before it, and each token from WordParse or QuotedParse is copied once through a StringBuilder instead of once through Substring. That class needs System.Text, which becomes a new import.

Tests should pin down both halves: tokens and reported spans. I would cover an escaped quote inside quoted text, one inside a plain word, one as the last character of a word, and runs of one, two and three backslashes before a quote. Three should give one backslash and a literal quote. On the compatibility side, \\server\share and a quoted path with backslashes only in the middle must come through untouched, "" must still reach the delegate without producing a token, and "C:\dir\" should be fixed as yielding nothing, so that the consequence remains a recorded decision.

@@ -1,12 +1,15 @@
 /*
  * Splits a command line into tokens on whitespace, and treats text between double quotes as one
- * token with the quotes removed. Tokenize walks the text one character at a time and hands each
+ * token with the quotes removed. A backslash directly before a double quote makes that quote an
+ * ordinary character, in a plain word as well as between quotes; backslashes anywhere else are
+ * kept as typed. Tokenize walks the text one character at a time and hands each
  * character to the parser for the current state. That parser returns a finished token or an empty
  * string and chooses the next state. The start index of the pending token is shared between
  * parsers through a ref argument, and each finished token is also reported with its position to
  * the optional delegate.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrateLix.Console
 {
@@ -40,6 +43,12 @@
         /// <summary>
         /// Example: say "hi there" now yields say, hi there and now. Empty tokens are never added,
         /// so "" produces no token, although the delegate is still told of it.
+        /// Escapes: say \"hi\" now yields say, "hi" and now, and "a \"b\" c" is the one token
+        /// a "b" c. A run of backslashes directly before a quote is read in pairs: each pair gives
+        /// one backslash, and one left over makes the quote plain text. So "C:\dir\\" yields
+        /// C:\dir\, while "C:\dir\" is never closed and yields nothing.
+        /// The delegate gets the unescaped token, but its positions count the characters of the
+        /// text as typed, so the token can be shorter than the span reported for it.
         /// </summary>
         public List<string> Tokenize(string text)
         {
@@ -96,21 +105,23 @@
             string retValue = string.Empty;
             var ch = text[current];
             var oldIndex = previousIndex;
+            var endIndex = current;
             if (char.IsWhiteSpace(ch))
             {
-                retValue = text.Substring(previousIndex, current - previousIndex);
+                retValue = Unescape(text, previousIndex, endIndex);
                 previousIndex = current;
                 newState = State.Space;
             }
-            else if (IsQuote(text[current]))
-            {
-                retValue = text.Substring(previousIndex, current - previousIndex);
+            else if (IsUnescapedQuote(text, current))
+            {
+                retValue = Unescape(text, previousIndex, endIndex);
                 previousIndex = current;
                 newState = State.Quoted;
             }
             else if (text.Length == current + 1)
             {
-                retValue = text.Substring(previousIndex, current + 1 - previousIndex);
+                endIndex = current + 1;
+                retValue = Unescape(text, previousIndex, endIndex);
                 previousIndex = current;
                 newState = State.Space;
             }
@@ -121,7 +132,8 @@
 
             if (!string.IsNullOrEmpty(retValue))
             {
-                m_tokenizerDelegate?.TokenFound(retValue, oldIndex, oldIndex+retValue.Length);
+                // Unescaping can shorten the token, so its length does not give the end position.
+                m_tokenizerDelegate?.TokenFound(retValue, oldIndex, endIndex);
             }
             return retValue;
         }
@@ -130,15 +142,17 @@
         {
             string retValue = string.Empty;
             var ch = text[current];
-            if (IsQuote(text[current]))
-            {
-                retValue = text.Substring(previousIndex + 1, current - (previousIndex + 1));
+            if (IsUnescapedQuote(text, current))
+            {
+                retValue = Unescape(text, previousIndex + 1, current);
                 m_tokenizerDelegate?.TokenFound(retValue, previousIndex+1, current);
                 previousIndex = current;
                 newState = State.Start;
             }
             else if (text.Length == current + 1)
             {
+                // The closing quote is missing. An escaped quote at the very end does not count
+                // as one.
                 newState = State.Invalid;
             }
             else
@@ -153,6 +167,69 @@
         {
             return ch == '"';
         }
+
+        bool IsBackslash(char ch)
+        {
+            return ch == '\\';
+        }
+
+        /// <summary>
+        /// True for a quote that opens or closes a token. A quote behind an odd run of backslashes
+        /// is escaped and is plain text. The character before a token is never a backslash, so the
+        /// run cannot reach back past the start of the token.
+        /// </summary>
+        bool IsUnescapedQuote(string text, int index)
+        {
+            if (!IsQuote(text[index]))
+            {
+                return false;
+            }
+
+            int runStart = index;
+            while (runStart > 0 && IsBackslash(text[runStart - 1]))
+            {
+                runStart--;
+            }
+
+            return (index - runStart) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to, but not including, end with its escapes resolved.
+        /// </summary>
+        string Unescape(string text, int start, int end)
+        {
+            StringBuilder unescaped = new StringBuilder(end - start);
+            int index = start;
+            while (index < end)
+            {
+                if (!IsBackslash(text[index]))
+                {
+                    unescaped.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+                while (index < end && IsBackslash(text[index]))
+                {
+                    index++;
+                }
+
+                // The quote that ends the token sits at end itself, so check against the whole
+                // text here.
+                int runLength = index - runStart;
+                bool isBeforeQuote = index < text.Length && IsQuote(text[index]);
+                unescaped.Append('\\', isBeforeQuote ? runLength / 2 : runLength);
+                if (isBeforeQuote && runLength % 2 != 0)
+                {
+                    unescaped.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return unescaped.ToString();
+        }
     }
 
 }
